A scene material can only get a diffuse map through the exporter's attribute lookup on its material key. A texture that was never registered there cannot be assigned at all. Callers need a way to give the diffuse map directly. Materials that don't supply one should keep today's lookup.

Right now `ApplyToScene` gets `diffuseMap` only one way. It looks up `MaterialKey()` in `exporter.GetAttributes()`. A null key or a missing entry leaves it as `string.Empty`, and then `SetDiffuseMaps` is skipped. So the binding has no way to carry a texture reference it already knows. The caller has to push the value into the exporter's shared attribute table under some key first. That couples every material to that table, even when the path is known when the material is built.

I'll add an optional diffuse map override to the binding. It gets a private field and a getter and setter in the same NoInlining accessor style as the other properties. `ApplyToScene` checks it before the lookup. If it is non-empty it is used as-is. Otherwise the existing condition runs unchanged. I'm not overloading `MaterialKey` to hold a path, because the model export context already puts a texture name there and expects the attribute lookup. Mixing the two meanings would break that. Making the constructor take the path would force every caller to change, and today's caller builds the binding before it knows the texture.

I use `string.IsNullOrEmpty` for the override so that both its default null and an explicit `""` fall back to the lookup. This differs on purpose from the `!= string.Empty` checks on `JsonData` and `SubstitutionKey`. Passing a null map name to `SetDiffuseMaps` would make little sense. The existing comments about the lookup using the passed-in exporter and a null `MaterialKey` skipping it stay true, but only on the fallback path, so I'll add a sentence saying that the override wins. The other lines of `ApplyToScene` and the callers that never set the override see no difference. A test should check three things. With no override the old lookup result stands. With an override and an unregistered key the map is still set. An empty override behaves like no override.

Example: `MaterialKey` is "brick" and it is not in the attributes. With no override, `diffuseMap` ends up empty and no diffuse map is set, both now and afterwards. With the override set to "textures/brick.png", the current code has no way to express it. The new code calls `SetDiffuseMaps("textures/brick.png", 0)` without touching the attribute table.

@@ -187,6 +187,20 @@
 		internal void SetSubstitutionKey(string value)
         {
             substitutionKey = value;
+        }
+
+        private string diffuseMapOverride;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+		internal string DiffuseMapOverride()
+        {
+            return diffuseMapOverride;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+		internal void SetDiffuseMapOverride(string value)
+        {
+            diffuseMapOverride = value;
         }
 
         /// <summary>
@@ -211,10 +225,14 @@
             C3DScene scene)
         {
             string diffuseMap;
+            // A non-empty DiffuseMapOverride is used as is and skips the lookup; null or empty
+            // falls back to it.
             // The lookup uses the exporter passed in here, not the one stored by the constructor.
             // A null MaterialKey skips the lookup, and a missing key also leaves diffuseMap empty,
             // so no diffuse map is set.
-            if (MaterialKey() == null || !exporter.GetAttributes().TryGetValue(MaterialKey(), out diffuseMap))
+            if (!string.IsNullOrEmpty(DiffuseMapOverride()))
+                diffuseMap = DiffuseMapOverride();
+            else if (MaterialKey() == null || !exporter.GetAttributes().TryGetValue(MaterialKey(), out diffuseMap))
                 diffuseMap = string.Empty;
 
             // Each call creates a new scene material and replaces the stored one, so Material()
